The review student list is ordered for display and numbered, but class codes and class numbers are compared as plain text. A class numbered "10" therefore comes before "9", and a class code such as "10A" lands before "2A". On any class with ten or more students the displayed sequence, and every sequence number after the first misplaced row, is wrong.

Class codes and class numbers should be ordered by the value of their digits, so "9" comes before "10" and "2A" before "10A". Other letters in these fields should compare without regard to case. Student names keep their present ordering, and blank values still sort last.

Sort builds the display order from three levels: class code, class number and student name. At each level it first puts filled values before blank ones, using IsNullOrWhiteSpace, and then calls a plain ThenBy on the string itself. With no comparer given, ThenBy uses the default string comparer, which compares character by character. Class numbers are strings, so "10" and "9" are compared on their first characters, '1' against '9'. That puts student 10 right after student 1, ahead of student 2. Class codes that begin with a grade number have the same problem: "10A" sorts before "2A". WithSequenceNumber then writes displaySequence from that order, so the wrong order also reaches the numbers the evaluation shows and stores.

The cause is the comparison itself, not the blank handling. The fix belongs in the two ThenBy calls that compare classCode and classNumber. I want a comparer that treats each run of ASCII digits as a number and compares everything else character by character. I considered parsing classNumber with int.TryParse and ordering by the parsed value. That helps only when the whole field is numeric. It does nothing for class codes that mix a grade number with a letter, and it still needs a fallback for values like "3b". A natural-order comparer covers both fields with one rule, and ThenBy already takes an IComparer<string>, so the query keeps its shape.

The comparer walks both strings together. When both positions hold ASCII digits, it reads the whole digit run on each side and strips leading zeros. A longer significant run means a larger number, and runs of equal length are compared ordinally. Comparing lengths instead of parsing avoids overflow on long digit runs and needs no culture. Outside digit runs, it compares characters after ToUpperInvariant, so "2a" and "2A" group together. If one string runs out first, it sorts first. If the walk finds the strings equal, for example "01" and "1", or "a" and "A", an ordinal comparison breaks the tie. This keeps the order total and deterministic, so identical inputs always get the same displaySequence. I use char.IsAsciiDigit rather than char.IsDigit, because digits from other scripts would be read as part of a run but then compared by their code points.

Nulls need care. IsNullOrWhiteSpace already sends null and whitespace-only values to the end, but the second key still compares them with each other. The comparer therefore orders null before any non-null string, as the default comparer does, and treats two references to the same string as equal.

Two examples. Take class numbers "9" and "10" in the same class. Today '1' is below '9', so "10" comes first and gets displaySequence 1. With the new comparer both values are digit runs with significant lengths 1 and 2, so "9" comes first. Now take class codes "10A" and "2A". Today "10A" wins on '1' against '2'. Now the leading runs 10 and 2 are compared as numbers, and "2A" comes first.

One behaviour change goes beyond digits. Letters in class codes and numbers are now compared by invariant upper-case code point, with an ordinal tie-break, instead of by the culture-aware default. For short codes like "3B" or "4C" this gives the same order. I say so in the task because the order is visible to callers. Student names keep the default comparer. The natural order does not help names, and changing how they collate would be a change no one asked for.

The comparer is kept as one private static readonly instance next to the other static tables, in the file's upper-case naming style. The comparer type is nested and private, so no other class depends on it. The Sort doc comment says blanks sort after filled values at each level and that records are numbered 1, 2, 3. Both remain true. I extend that comment to say that digits in codes and numbers compare by value, and I add the same point to the file header where it describes Sort.

Callers pass a dictionary to Sort and take the array back, both before and after the stored programme rows are merged. Nothing in that call changes. Only the order of the returned records and their displaySequence values differ, and only where digit runs, letter case or culture-aware collation made the old order different.

A test should check that "9" sorts before "10", that "2A" sorts before "10A", and that "01" and "1" come out in a fixed order. It should also check that blank class numbers still sort after filled ones within a class code, that nulls and whitespace stay together at the end, and that mixed-case codes such as "3a" and "3A" sit next to each other. It should also confirm that displaySequence follows the new order without gaps.

@@ -4,7 +4,7 @@
  * the rows in data. SupplyData replaces that cache from a query result, and Retrieve decrypts it
  * with keys from Session.studentKeys. Transform builds a ReviewStudentRecord dictionary keyed by
  * student id, SupplyCurrentInformation overlays coaching data onto it, and Sort orders and numbers
- * it for display.
+ * it for display, comparing the digits in class codes and class numbers by value.
  */
 using ECOPES.Entity;
 using ECOPES.Model.Extension;
@@ -106,6 +106,11 @@
             nameof(ReviewStudentRecord.followUp),
             nameof(ReviewStudentRecord.goalAttainmentProgress),
         ];
+        /// <summary>
+        /// Orders class codes and class numbers with digit runs compared by value, so "9" comes
+        /// before "10" and "2A" before "10A".
+        /// </summary>
+        private static readonly IComparer<string> CLASS_ORDER_COMPARER = new NaturalOrderComparer();
 
         /// <summary>
         /// Every studentId must have a key in exactKeys, otherwise the parallel query throws. The
@@ -257,18 +262,61 @@
 
         /// <summary>
         /// At each level, blank class codes, class numbers and names sort after filled ones because
-        /// false orders before true. The sorted records are then numbered 1, 2, 3 and so on into
-        /// displaySequence.
+        /// false orders before true. Class codes and class numbers compare digit runs by value and
+        /// other characters without regard to case, so "9" sorts before "10". The sorted records
+        /// are then numbered 1, 2, 3 and so on into displaySequence.
         /// </summary>
         public static ReviewStudentRecord[] Sort(Dictionary<int, ReviewStudentRecord> reviewStudentRecords) =>
             reviewStudentRecords.Values
                 .OrderBy((r) => string.IsNullOrWhiteSpace(r.classCode))
-                .ThenBy((r) => r.classCode)
+                .ThenBy((r) => r.classCode, CLASS_ORDER_COMPARER)
                 .ThenBy((r) => string.IsNullOrWhiteSpace(r.classNumber))
-                .ThenBy((r) => r.classNumber)
+                .ThenBy((r) => r.classNumber, CLASS_ORDER_COMPARER)
                 .ThenBy((r) => string.IsNullOrWhiteSpace(r.studentName))
                 .ThenBy((r) => r.studentName)
                 .WithSequenceNumber((r, i) => r.displaySequence = i)
                 .ToArray();
+
+        /// <summary>
+        /// Compares runs of ASCII digits by numeric value and other characters case-insensitively.
+        /// Strings that compare equal this way, such as "01" and "1", fall back to ordinal order so
+        /// the result stays total and stable.
+        /// </summary>
+        private sealed class NaturalOrderComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (char.IsAsciiDigit(x[i]) && char.IsAsciiDigit(y[j]))
+                    {
+                        int startX = i, startY = j;
+                        while (i < x.Length && char.IsAsciiDigit(x[i])) i++;
+                        while (j < y.Length && char.IsAsciiDigit(y[j])) j++;
+                        // A longer run of significant digits is the larger number, without parsing.
+                        var digitsX = x[startX..i].TrimStart('0');
+                        var digitsY = y[startY..j].TrimStart('0');
+                        result = digitsX.Length.CompareTo(digitsY.Length);
+                        if (result == 0) result = string.CompareOrdinal(digitsX, digitsY);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                        i++;
+                        j++;
+                    }
+                    if (result != 0) return result;
+                }
+
+                int remaining = (x.Length - i).CompareTo(y.Length - j);
+                return remaining != 0 ? remaining : string.CompareOrdinal(x, y);
+            }
+        }
     }
 }
